The edge and corner overlays around the poker table always sit exactly 5% outside the camera view. The top ones always drop 0.4 world units, and the side ones always sit at 0.46 of the view height. These numbers are fixed in the code. Any table that needs the overlays a little further out, tucked further in, or at a different height needs a code change.

Make these placement values adjustable per table from the inspector. The current numbers should stay the defaults, so existing tables look exactly as they do now.

Awake lays out six optional overlays around the main camera's view. Each assigned overlay gets a viewport point, converted with Camera.main.ViewportToWorldPoint, and then gets its z zeroed. The corners use -0.05 or 1.05 on both axes. The sides use -0.05 or 1.05 horizontally and 0.46 vertically. The two top corners also get 0.4 subtracted from their world y. After placement, each overlay's renderer is set to sorting order 1. All of these are literals repeated in six blocks, so the only way to move an overlay is to edit the literals in several places and keep them consistent.

That is the gap. How far the decoration should reach past the screen edge depends on the artwork and on the table. A wide overlay sprite may need more margin, and a thin one may need less or even a negative margin so it pokes into view. The side overlays hang just under centre at 0.46, which is a taste choice tied to the art, not to the layout logic. The 0.4 drop on the top overlays is the same kind of choice.

I want four public float fields, in the same style as the existing public Transform members, so they show up in the inspector. One is a horizontal margin as a viewport fraction, one a vertical margin, one the top drop in world units, and one the side height as a viewport fraction. Their initial values are the current literals: 0.05, 0.05, 0.4 and 0.46. Each gets a short summary comment, matching how adjustPos is documented.

I split the margin into horizontal and vertical rather than using one number. The viewport is normalised per axis, so 5% of the width and 5% of the height are different world distances on any non-square screen. A single value would force them to move together. Two values still default to today's symmetric 0.05. I considered packing everything into a Vector2 or a small serializable struct. Plain floats are simpler to read in the blocks that use them and fit the flat style of the class.

The placement points then become expressions. Left x is the negated horizontal margin and right x is one plus it. Top y is one plus the vertical margin and bottom y is the negated vertical margin. The side y is the side-height field. The subtraction of 0.4 in both top blocks reads the drop field instead.

Nothing else in the blocks changes. The z zeroing, the position assignment and sortingOrder = 1 stay exactly as they are. The top-level centring of this object with viewport y 0.5 and the 1.022 vertical stretch also stay. I am deliberately leaving the sorting order alone. It is not a placement value, and the header comment promises order 1.

Two comments become inaccurate and need mending. The comment in the top-left block says overlays sit 5% beyond each edge and the top ones drop 0.4 world units. The left block says side overlays sit at 0.46 of the height. Both should name the fields, and the left one should keep the default so a reader still knows where "just under centre" comes from. The header comment describes Awake as pinning overlays just outside an edge or corner, which stays true with defaults. I will add that the margins are set in the inspector and default to 5% past each edge.

Under the present lines, the top-left overlay goes to viewport (-0.05, 1.05) and then 0.4 world units down. The right side overlay goes to viewport (1.05, 0.46). With the new defaults, the expressions give -0.05, 1 + 0.05 and 0.46, so placement is the same, up to float rounding of the sum, which is far below a pixel. If someone sets the horizontal margin to 0.1 and leaves the rest, the top-left overlay goes to viewport (-0.1, 1.05) and the right side overlay to (1.1, 0.46). If the drop is set to 0, the top corners stay at viewport y 1.05 with no world-unit shift.

One edge case concerns objects created at runtime. A component added with AddComponent runs Awake during that call, before any field assignment on the following line. Elsewhere in the program the component is added that way, with only background assigned afterwards. That path therefore gets the defaults, which is today's behaviour. Tables set up as prefabs or scene objects get whatever the inspector holds. For existing serialized instances, Unity should probably fall back to the field initialisers, since these fields have never been serialized before. That still has to be checked on one existing table prefab.

Negative margins are allowed on purpose; they put overlays inside the view, which is a legitimate look. I will not clamp anything. A side height outside 0..1 simply places the side overlays above or below the view, which is also the user's call. ScaleBackground and Start are untouched. The caller that scales the table by roomUiScale keeps its compounding multiply on table only, and the background keeps order 0 under the table's order 1 on the Background layer.

A test, probably a play-mode one with an orthographic camera, should check the following. With default fields, each overlay's position matches ViewportToWorldPoint of the old literal points, with the 0.4 drop on the two top ones. Then it should change each field separately before Awake runs and check that only the related overlays move: the horizontal margin moves the four corners and both sides along x, the vertical margin moves the four corners along y, the drop moves only the two top corners, and the side height moves only the two sides.

@@ -1,6 +1,7 @@
 /*
  * Lays out the table background against the main camera. Awake centres this object vertically and
- * pins each assigned overlay just outside an edge or corner of the view at sorting order 1. Start
+ * pins each assigned overlay just outside an edge or corner of the view at sorting order 1, using
+ * margins set in the inspector (5% past each edge by default). Start
  * puts the background and table on the Background layer, the table above the background.
  * ScaleBackground resizes only the table.
  */
@@ -19,6 +20,22 @@
 	public Transform table;
     public Transform background;
     /// <summary>
+    /// How far past the left and right edges the overlays sit, as a fraction of the view width.
+    /// </summary>
+    public float overlayMarginX = 0.05f;
+    /// <summary>
+    /// How far past the top and bottom edges the corner overlays sit, as a fraction of the view height.
+    /// </summary>
+    public float overlayMarginY = 0.05f;
+    /// <summary>
+    /// World units the top overlays drop after placement.
+    /// </summary>
+    public float topOverlayDrop = 0.4f;
+    /// <summary>
+    /// Viewport height of the side overlays; 0.5 is the vertical middle.
+    /// </summary>
+    public float sideOverlayHeight = 0.46f;
+    /// <summary>
     /// Scratch value reused for each placement in Awake.
     /// </summary>
     private Vector3 adjustPos;
@@ -34,47 +51,49 @@
         this.transform.position = adjustPos;        
         if (overlayTopLeft != null)
         {            
-            // Viewport values below 0 or above 1 lie past the visible area, so overlays sit 5%
-            // beyond each edge; top ones then drop 0.4 world units.
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-0.05f, 1.05f, 0));
-            adjustPos.y -= 0.4f;
+            // Viewport values below 0 or above 1 lie past the visible area, so overlays sit
+            // overlayMarginX beyond the sides and overlayMarginY beyond the top and bottom; top
+            // ones then drop topOverlayDrop world units.
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-overlayMarginX, 1 + overlayMarginY, 0));
+            adjustPos.y -= topOverlayDrop;
             adjustPos.z = 0;
             this.overlayTopLeft.position = adjustPos;
             this.overlayTopLeft.GetComponent<Renderer>().sortingOrder = 1;
         }
         if (overlayTopRight != null)
         {
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1.05f, 1.05f, 0));
-            adjustPos.y -= 0.4f;
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1 + overlayMarginX, 1 + overlayMarginY, 0));
+            adjustPos.y -= topOverlayDrop;
             adjustPos.z = 0;
             this.overlayTopRight.position = adjustPos;
             this.overlayTopRight.GetComponent<Renderer>().sortingOrder = 1;
         }
         if (overlayBottomLeft != null)
         {
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-0.05f, -0.05f, 0));
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-overlayMarginX, -overlayMarginY, 0));
             adjustPos.z = 0;
             this.overlayBottomLeft.position = adjustPos;
             this.overlayBottomLeft.GetComponent<Renderer>().sortingOrder = 1;
         }
         if (overlayBottomRight != null)
         {
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1.05f, -0.05f, 0));
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1 + overlayMarginX, -overlayMarginY, 0));
             adjustPos.z = 0;
             this.overlayBottomRight.position = adjustPos;
             this.overlayBottomRight.GetComponent<Renderer>().sortingOrder = 1;
         }
         if (overlayLeft != null)
         {
-            // Side overlays sit at 0.46 of the height, just under centre.
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-0.05f, 0.46f, 0));
+            // Side overlays sit at sideOverlayHeight of the view height, by default 0.46, just
+            // under centre.
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(-overlayMarginX, sideOverlayHeight, 0));
             adjustPos.z = 0;
             this.overlayLeft.position = adjustPos;
             this.overlayLeft.GetComponent<Renderer>().sortingOrder = 1;
         }
         if (overlayRight != null)
         {
-            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1.05f, 0.46f, 0));
+            adjustPos = Camera.main.ViewportToWorldPoint(new Vector3(1 + overlayMarginX, sideOverlayHeight, 0));
             adjustPos.z = 0;
             this.overlayRight.position = adjustPos;
             this.overlayRight.GetComponent<Renderer>().sortingOrder = 1;
